The two id sets that keep the bot from answering twice are handled awkwardly. The OpenAI dedup set is locked on the collection object itself, and its "already seen?" check sits in a different lock block from the point where the id is recorded. The set of relay replies already delivered has no guard at all, even though the class says its handlers run on more than one thread. Both sets should use a thread-safe idiom: claiming an id should be a single atomic step, and no caller should need to remember a lock.

This class answers WhatsApp messages on two paths, and each path keeps its own memory of ids it has already handled. initializeOpenAI keeps processedOpenAIMessageIds, a HashSet of the users' serialized message ids, so the same user message is never answered twice. WaitForStableMetaResponse keeps answeredMetaReplyIds, a HashSet of relay reply ids, so one reply from the relay chat is never delivered to two users. The file's header comment says the dedup set is guarded by locks because handlers run on both the consumer thread and the UI thread.

The OpenAI set is guarded in a dated and fragile way. The code locks on the HashSet instance itself. Near the top of initializeOpenAI, one lock block asks Contains(messageId) and returns with "Mensagem ... já foi processada. Ignorando." when the id is present. The lock is then released, the Tag and empty-body filter runs, and a second lock block calls Add(messageId) and trims the set when Count passes 1000. So the check and the claim are two separate critical sections. Two calls that both pass the first block would both reach Add. HashSet.Add returns false on a duplicate, but nobody reads that result, so both calls would go on to call the API and send a reply. The lock protects the structure of the set, but it does not give the "claim this id once" guarantee that the comment "Marca como processada ANTES de iniciar o processamento" expects.

The relay set is worse, because it has no guard at all. Contains is called inside the LINQ filter that picks candidate replies, and Add runs when a candidate is chosen. Neither call is inside a lock. Today this probably works because the consumer awaits each message before it takes the next, and both AI paths are scheduled on the UI scheduler. But the header claims thread safety, and this set quietly does not have it.

The idiom I want is the one the file already imports but does not use for this: System.Collections.Concurrent. The standard library has no concurrent set, so the usual choice is ConcurrentDictionary<string, byte>, with the byte value ignored. ContainsKey replaces Contains. TryAdd replaces Add, and its boolean is the atomic "I claimed it" answer. TryRemove(key, out _) replaces Remove. The explicit lock blocks disappear, so no future caller can touch the set while forgetting the lock, and there is no shared lock object to keep in step with the field.

I do not want to simply add a lock around answeredMetaReplyIds and move on. That would give a third ad hoc lock in a class that already has two (trackerLock for the tracker map and the lock on the processedOpenAIMessageIds instance), and it would leave the split check/claim in initializeOpenAI as it is. Another option is a single lock around the whole OpenAI section, but that would mean holding a lock across awaits, which C# does not allow inside lock anyway. Merging the two sets is also wrong, because they hold different kinds of ids with different lifetimes. The tracker map stays under trackerLock. Its operations are scans and multi-step updates over MessageTracker objects, and that is a separate concern.

In initializeOpenAI, the early check becomes a plain ContainsKey with the same log line and early return. It still runs for every session, before the Tag filter, exactly as today. Inside the filter, the id is claimed with TryAdd before the first await. If TryAdd returns false, a concurrent call has already claimed the id between the check and this point. The method then logs the same "já foi processada" sentence and returns instead of answering a second time. This is the one visible difference, and it only matters in that race. Without a race TryAdd always succeeds, because the id was just checked to be absent and no await lies between the check and the claim.

The trimming stays the same in size and trigger. When Count is above 1000, 200 keys are taken and removed with TryRemove. Take now runs over Keys, which on a ConcurrentDictionary is a snapshot, so enumerating while another thread writes cannot throw. Neither HashSet nor ConcurrentDictionary promises insertion order, so "old" ids were never reliably the oldest and still are not. I keep the existing comment and limits as they are, because changing the eviction policy is a separate question.

The error path inside the OpenAI try changes from a lock around Remove to a single TryRemove(messageId, out _). That keeps its purpose: a failed API call releases the id, so a later delivery of the same message can be retried. TryRemove on a missing key simply returns false. That matches HashSet.Remove, which was also called without reading its result.

In WaitForStableMetaResponse, only two lines of logic change. The filter uses ContainsKey(msg.Id), and the chosen reply is recorded with TryAdd(bestCandidate.Id, 0). The literal 0 is a constant that fits in byte, so it converts implicitly. The comment above it still holds: the chosen id is recorded, and a later tracker will not receive the same reply.

Some comments need fixing. The field comment "Use HashSet para controle de concorrência" becomes false and needs to say what the dictionary stands in for. The header sentence about locks needs to say that the tracker map is lock-guarded while the id sets are concurrent collections. The comment "The id is recorded before any await..." stays true, but it should also mention that the recording is now an atomic claim. No public member changes. Both fields are private, and their element type is still string keyed by the same ids.

Two examples show the effect. First, message id "A1" arrives once on the default session. Under the present lines, Contains is false, the Tag and body filter passes, Add succeeds, and the API is called. Under the new lines, ContainsKey is false, TryAdd returns true, and the API is called. The outcome is the same. Second, a repeat of "A1" arrives after the first was answered. Both versions log "Mensagem A1 já foi processada. Ignorando." from the early check and return. The paths differ only when two calls both pass the early check before either one claims the id. Today both would answer. With the new lines the second TryAdd returns false, and that call logs and returns.

The trimming example also matches across versions. Suppose the set holds 1000 ids and a new one is claimed. Count becomes 1001, which is above 1000, so 200 keys are removed and 801 remain. For the relay set, a reply id "R9" chosen for one tracker is recorded. The next tracker's filter then excludes "R9" through ContainsKey, just as Contains did before.

A test should pin down these behaviours. Claiming an id twice must answer once. The early ContainsKey check must drop a message whose id was already claimed, on any session. A thrown API call must leave the id absent again. Crossing 1000 entries must cut the set by 200. For the relay path, a reply id returned by one WaitForStableMetaResponse call must not be chosen by the next one. The last case is easiest to check with fake history JSON that holds two replies, giving the second call the newer one.

@@ -5,9 +5,9 @@
  * background consumer drains the queue one item at a time. Each chat message is shown in the bot
  * form's list. Own, group and old messages are then dropped. The rest are answered either through
  * the OpenAI chat API or through a relay: the user's text goes as a JSON payload to the numberMeta
- * chat, whose reply is polled until stable and sent back to the user. The tracker map and the
- * OpenAI dedup set are guarded by locks because handlers run on both the consumer thread and the
- * UI thread.
+ * chat, whose reply is polled until stable and sent back to the user. The tracker map is guarded
+ * by a lock, and the OpenAI dedup set and the delivered-reply set are concurrent collections,
+ * because handlers run on both the consumer thread and the UI thread.
  */
 using Microsoft.Web.WebView2.WinForms;
 using Newtonsoft.Json;
@@ -59,10 +59,10 @@
         /// </summary>
         private readonly BlockingCollection<(string message, Microsoft.Web.WebView2.WinForms.WebView2 webview)> messageQueue = new BlockingCollection<(string message, Microsoft.Web.WebView2.WinForms.WebView2 webview)>();
         private readonly List<(Command Command, string id)> metaMessageMap = new List<(Command Command, string id)>();
-        // Use HashSet para controle de concorrência
-        private readonly HashSet<string> processedOpenAIMessageIds = new HashSet<string>();
+        // Conjunto concorrente de ids (o valor byte não é usado); TryAdd reserva o id de forma atômica
+        private readonly ConcurrentDictionary<string, byte> processedOpenAIMessageIds = new ConcurrentDictionary<string, byte>();
         // Respostas da Meta já entregues, para que cada uma vá a um só usuário
-        private readonly HashSet<string> answeredMetaReplyIds = new HashSet<string>();
+        private readonly ConcurrentDictionary<string, byte> answeredMetaReplyIds = new ConcurrentDictionary<string, byte>();
         /// <summary>
         /// Keyed by the user's serialized message id. Each tracker links the user's chat to the id
         /// of the payload forwarded to the relay chat. At most one unprocessed tracker per chat is
@@ -375,13 +375,10 @@
                 string messageId = msgObj.command.id._serialized;
 
                 // Ids already answered, or currently being answered, are ignored.
-                lock (processedOpenAIMessageIds)
-                {
-                    if (processedOpenAIMessageIds.Contains(messageId))
-                    {
-                        Console.WriteLine($"Mensagem {messageId} já foi processada. Ignorando.");
-                        return;
-                    }
+                if (processedOpenAIMessageIds.ContainsKey(messageId))
+                {
+                    Console.WriteLine($"Mensagem {messageId} já foi processada. Ignorando.");
+                    return;
                 }
 
                 // Only the session whose Tag equals the first session's Tag replies. Messages with
@@ -392,20 +389,22 @@
                     bool isLid = msgObj.command.isLid;
 
                     // Marca como processada ANTES de iniciar o processamento
-                    lock (processedOpenAIMessageIds)
-                    {
-                        // The id is recorded before any await, so a repeat of the same message
-                        // arriving during the API call is dropped.
-                        processedOpenAIMessageIds.Add(messageId);
-
-                        // Limpa IDs antigos quando passa de 1000
-                        if (processedOpenAIMessageIds.Count > 1000)
+                    // The id is recorded before any await with one atomic TryAdd, so a repeat of
+                    // the same message arriving during the API call is dropped, and a concurrent
+                    // call that passed the check above cannot claim it a second time.
+                    if (!processedOpenAIMessageIds.TryAdd(messageId, 0))
+                    {
+                        Console.WriteLine($"Mensagem {messageId} já foi processada. Ignorando.");
+                        return;
+                    }
+
+                    // Limpa IDs antigos quando passa de 1000
+                    if (processedOpenAIMessageIds.Count > 1000)
+                    {
+                        var oldIds = processedOpenAIMessageIds.Keys.Take(200).ToList();
+                        foreach (var oldId in oldIds)
                         {
-                            var oldIds = processedOpenAIMessageIds.Take(200).ToList();
-                            foreach (var oldId in oldIds)
-                            {
-                                processedOpenAIMessageIds.Remove(oldId);
-                            }
+                            processedOpenAIMessageIds.TryRemove(oldId, out _);
                         }
                     }
 
@@ -450,10 +449,7 @@
                         Console.WriteLine($"Erro ao processar resposta da OpenAI: {ex.Message}");
 
                         // Remove da lista de processadas se houve erro
-                        lock (processedOpenAIMessageIds)
-                        {
-                            processedOpenAIMessageIds.Remove(messageId);
-                        }
+                        processedOpenAIMessageIds.TryRemove(messageId, out _);
                     }
                 }
             }
@@ -748,7 +744,7 @@
                     var validResponses = messages
     .Where(msg => !msg.FromMe &&
                  !string.IsNullOrEmpty(msg.Body) &&
-                 !answeredMetaReplyIds.Contains(msg.Id) &&
+                 !answeredMetaReplyIds.ContainsKey(msg.Id) &&
                  msg.Timestamp > tracker.Timestamp && // Posterior à mensagem original
                  (msg.Timestamp - tracker.Timestamp) <= 60) // tempo máximo de espera em segundos (1 minuto)
     .OrderBy(msg => msg.Timestamp) // Pega a mais antiga: a Meta responde na ordem das perguntas
@@ -807,7 +803,7 @@
             {
                 // The chosen reply id is recorded, so a later tracker cannot receive the same
                 // reply.
-                answeredMetaReplyIds.Add(bestCandidate.Id);
+                answeredMetaReplyIds.TryAdd(bestCandidate.Id, 0);
                 Console.WriteLine($"Resposta estabilizada após {attemptCount} tentativas. Tamanho final: {bestCandidate.Body.Length} caracteres");
             }
 
